When guest counters are moved to the wide table, a guest and metric pair is copied only if it has a row for every period from day to year as well as the all-time one. If any is missing, the whole counter, including its all-time total, is lost once the old table is dropped. Guest counters that have an all-time row should always survive the upgrade, with zero for each missing period. Wallet counters should migrate as they do today.

The guest insert starts from the Period 0 row and joins GuestCounterNum to itself five times, once each for Periods 1 to 5. All five are inner joins, so they act as a filter as well as a lookup. A pair with no row for just one of those periods yields nothing, although its all-time value and Revision are sitting in the driving row. The header comment says as much, and it also says the old tables are dropped in the same batch, so there is nothing left to recover the total from afterwards.

Take a guest with a metric whose rows are 120 all-time, 3 for the day, 10 for the week, 25 for the month, 60 for the quarter, and no Period 5 row. At present the gcYear join finds no match and GuestCounterNumV2 gets no row at all. With outer joins and a zero fallback it gets 120, 3, 10, 25, 60, 0. If the year row exists and holds 90, both forms produce 120, 3, 10, 25, 60, 90, so complete counters come out the same.

I make the five joins left joins and wrap each joined value in isnull with 0. The period tests already sit in the on clauses, which matters: a test such as gcYear.Period = 5 in the where clause would reject the unmatched rows again and undo the outer join. Only gcAllTime.Period = 0 stays in the where clause, and that is right because it selects the driving row. The isnull calls are needed because an unmatched join gives null, which the new columns may well reject, and which would be a poor value for a counter anyway.

The alternative is a second guest insert that picks up skipped pairs, the way the header describes the third insert doing for Metric 0 wallet counters. That would need the same outer joins plus a check against the new table, for the same result. Zeroing every period there would be simpler, but it would throw away the period rows that do exist. One statement that handles both cases is easier to follow.

I keep wallets out of this. Their Periods 6 and 7 hold week and month begin values, and a zero begin value could probably make a whole balance look like movement within the period. Picking a fallback there is a separate decision. The header comment has to change, though, since its remark about inner joins will hold only for wallets. A guest pair with no Period 0 row still is not copied, as there is no total or Revision to take, and I say so in the comment.

A test on a scratch database should pin down a complete guest counter, one missing a single period, one with only the all-time row (expecting five zeros), and one with no all-time row (expecting nothing). One side effect to check is that a null stored in an existing period row would now also become zero; the Value column is probably not nullable, so this should not arise. The UpgradesRegistry classes create this script with no arguments, and that keeps working.

@@ -1,9 +1,11 @@
 /*
  * Folds per-period counter rows into the wide V2 tables after the schema update, then drops the
  * old tables, all in one native batch. For guests, the Period 0 row supplies AllTimeValue and
- * Revision, and Periods 1 to 5 fill the day to year values. For user wallets, Period 1 supplies
- * DayValue and Revision, and Periods 6 and 7 give the week and month begin values. The joins are
- * inner, so a pair missing any one period is not copied. The third insert adds zeroed rows for
+ * Revision, and Periods 1 to 5 fill the day to year values. A missing one of Periods 1 to 5 gives
+ * zero for that value, but a guest pair without a Period 0 row is not copied. For user wallets,
+ * Period 1 supplies DayValue and Revision, and Periods 6 and 7 give the week and month begin
+ * values. The wallet joins are inner, so the second insert does not copy a wallet pair that is
+ * missing any one of these periods. The third insert adds zeroed rows for
  * Metric 0 wallet counters that the second insert skipped.
  */
 using System.Linq;
@@ -19,13 +21,19 @@
             CurrentSessionManager.ExecuteNativeUpdate(
 @"
 insert into GuestCounterNumV2 (Id, Revision, GuestId, Metric, AllTimeValue, DayValue, WeekValue, MonthValue, QuarterValue, YearValue, UpdateTime)
-select NEWID(), gcAllTime.Revision, gcAllTime.GuestId, gcAllTime.Metric, gcAllTime.Value, gcDay.Value, gcWeek.Value, gcMonth.Value, gcQuarter.Value, gcYear.Value, GETDATE()
+select NEWID(), gcAllTime.Revision, gcAllTime.GuestId, gcAllTime.Metric, gcAllTime.Value,
+    isnull(gcDay.Value, 0),
+    isnull(gcWeek.Value, 0),
+    isnull(gcMonth.Value, 0),
+    isnull(gcQuarter.Value, 0),
+    isnull(gcYear.Value, 0),
+    GETDATE()
 from GuestCounterNum gcAllTime 
-join GuestCounterNum gcDay      on gcAllTime.GuestId = gcDay.GuestId        and gcAllTime.Metric = gcDay.Metric     and gcDay.Period = 1
-join GuestCounterNum gcWeek     on gcAllTime.GuestId = gcWeek.GuestId       and gcAllTime.Metric = gcWeek.Metric    and gcWeek.Period = 2
-join GuestCounterNum gcMonth    on gcAllTime.GuestId = gcMonth.GuestId      and gcAllTime.Metric = gcMonth.Metric   and gcMonth.Period = 3
-join GuestCounterNum gcQuarter  on gcAllTime.GuestId = gcQuarter.GuestId    and gcAllTime.Metric = gcQuarter.Metric and gcQuarter.Period = 4
-join GuestCounterNum gcYear     on gcAllTime.GuestId = gcYear.GuestId       and gcAllTime.Metric = gcYear.Metric    and gcYear.Period = 5
+left join GuestCounterNum gcDay      on gcAllTime.GuestId = gcDay.GuestId        and gcAllTime.Metric = gcDay.Metric     and gcDay.Period = 1
+left join GuestCounterNum gcWeek     on gcAllTime.GuestId = gcWeek.GuestId       and gcAllTime.Metric = gcWeek.Metric    and gcWeek.Period = 2
+left join GuestCounterNum gcMonth    on gcAllTime.GuestId = gcMonth.GuestId      and gcAllTime.Metric = gcMonth.Metric   and gcMonth.Period = 3
+left join GuestCounterNum gcQuarter  on gcAllTime.GuestId = gcQuarter.GuestId    and gcAllTime.Metric = gcQuarter.Metric and gcQuarter.Period = 4
+left join GuestCounterNum gcYear     on gcAllTime.GuestId = gcYear.GuestId       and gcAllTime.Metric = gcYear.Metric    and gcYear.Period = 5
 where gcAllTime.Period = 0;
 
 insert into UserWalletCounterNumV2 (Id, Revision, UserWalletId, Metric, DayValue, WeekBeginValue, MonthBeginValue, UpdateTime)
